A person's income is only recognised as one of the four income choices when it equals 0, one below the federal limit or one above it. Someone whose record holds a real gross income, say 45000 with a limit of 60000, gets no choice at all, and picking one overwrites the real figure with an artificial value. Every income from 1 up to and including the limit should count as under the limit, and everything above it as over. Saving a choice the income already fits must leave that income alone. The compulsory-insurance matching, the texts and the values written otherwise stay the same.

The class treats income as a code. Each choice carries one artificial number, and reading a person back to a choice means comparing the first income entry with that number for equality. As long as the only source of the income is this same selection list, that works. As soon as a record holds a figure someone actually earns, it stops working, because a real income almost never equals the limit minus one.

Take a limit of 60000 and a person with an income of 45000 and Pflichtig set to true. Under the present lines the markers that can match are 0, 59999 and 60001, so none of them equals 45000 and Create returns null. The correct answer is plainly the compulsory under-limit choice, whose text says the income is at most 60000. Even 60000 itself, which that text explicitly includes, is answered with null today.

The null has consequences for callers. In the Beihilfe calculator a null choice is handled in the same condition as the no-income choice, and the person tab only goes on when a choice is found that is not the no-income one. So a person earning 45000 is treated there much like a person without income.

The writing side has the mirror problem. FuelleBipro assigns the marker to Bruttojahreseinkommen unconditionally whenever the chosen marker is positive. For the same person, picking the compulsory under-limit choice replaces 45000 with 59999. If I repaired only the reading, this would matter more than before: the form would now offer a matching choice for a real income, and storing that very choice would destroy the figure it came from. Both directions have to change together.

The cause is that a choice knows its marker but not the incomes it stands for. I therefore give each choice a lower and an optional upper bound next to the marker. Under the limit means 1 up to and including the limit, over the limit means the limit plus one with no upper end. The marker keeps its role as the value to write when nothing better is known, and nothing about its value changes.

An alternative would be to normalise the person's income to a marker before the existing comparison, mapping anything from 1 to the limit onto the limit minus one. That would be shorter for Create, but FuelleBipro would then need the same mapping again to decide whether to keep the figure, and the meaning of each choice would sit in a helper far from the factory that builds its text. With the bounds in the factories, the text that says "<=" and the number that enforces it stand on the same line.

The public constructor with three arguments stays and now describes a choice that covers exactly its marker. That preserves its meaning for anyone who builds a choice by hand, and it is also right for a choice whose marker is 0. The constructor that takes bounds is private, since only the factories here have a reason to set them, and the bounds themselves can be read but not set from outside.

For the insurance flag I keep the present rules exactly. With statutory data the flag of the choice must equal Pflichtig; without it, choices flagged true are skipped. These two conditions are currently spread over two nearly identical queries, so I bring them together in one small check and let Create run a single query. The two under-limit choices now cover the same range, but they carry opposite flags, so at most one of them can pass that check for a given person.

Some combinations still give null, and I leave them that way on purpose. An income over the limit with Pflichtig true fits no choice, because the over-limit choice is flagged false, and showing it anyway would invite a save that switches the flag. An unset Pflichtig together with a positive income also matches nothing, and so does a negative income. None of these is a question of where the income lies relative to the limit.

The values recognised today keep their results. With a limit of 60000, 59999 lies within 1 to 60000, 60001 is the first value of the open range, and 0 matches only a choice that covers exactly 0. The empty income list still leads to the no-income choice; I can return it directly instead of searching for the marker 0. The conversion with Convert.ToInt32 stays, so a fractional income is still rounded before it is judged, and 60000.40 counts as 60000 and therefore as under the limit.

In FuelleBipro the assignment becomes conditional: the marker is written only when the income in the first entry lies outside the range of the chosen option. A freshly created entry most likely converts to 0, which lies outside both positive ranges, so a new person still gets 59999 or 60001 as before. For a person with 72000 who picks the over-limit choice, the present lines store 60001 and the new ones leave 72000 in place. If the same person picks an under-limit choice, 72000 does not fit, and 59999 is written just as now. Pflichtig is set from the choice in either case.

One effect deserves attention. A marker already stored for one limit may be read against another, for instance after the state changes. A stored 59999 read with a limit of 70000 now counts as under the limit, which is correct. A stored 60001, once chosen to mean over the limit of 60000, also counts as under 70000, where today it gives null. The stored number cannot reveal whether it was a marker or a real income, so I accept that reading. Callers that compare Bruttojahreseinkommen directly with a marker would also notice the kept figures; I consider that unlikely, but it still has to be checked.

Several comments describe the equality rule and would become wrong: the one at the head of the file, the one on the marker property, the one promising an exact match of 59999, and the one in Create saying that any other income gives null. They have to describe ranges instead, and the comment in FuelleBipro has to say that a fitting income is kept.

A test should pin the edges with a limit of 60000: 1, 59999 and 60000 as under, 60001 and a much larger value as over, 0 as no income, each with a suitable flag. It should also cover missing statutory data, where 45000 must give the non-compulsory choice, and over-limit with Pflichtig true, which must stay null. For writing, the important cases are that 45000 survives either under-limit choice while Pflichtig follows the choice, that it becomes 60001 when the over-limit choice is picked, and that a person without any income entry still receives the marker.

@@ -1,10 +1,11 @@
 /*
  * Offers four income choices for a selection list and converts between a chosen display text and a
  * person's income and statutory health insurance data. Each choice carries a text, a marker income
- * value and an optional compulsory-insurance flag, all derived from a federal income limit, so the
- * same limit must be passed when reading and when writing. Create maps either a text or a person
- * back to a choice, FuelleBipro writes a chosen text into a person, and Liste builds the entries
- * with the limit taken from BT_KrankenBasis.
+ * value, the range of incomes it stands for and an optional compulsory-insurance flag, derived from
+ * a federal income limit, so the same limit must be passed when reading and when writing. Create
+ * maps a text back to a choice by equality and a person by the range the income falls into.
+ * FuelleBipro writes a chosen text into a person but keeps an income that already lies in the range
+ * of the choice, and Liste builds the entries with the limit taken from BT_KrankenBasis.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,40 @@
 {
     public class BT_EinkommenInfo : BT_InfoBasis
     {
+        /// <summary>
+        /// Builds a choice that stands for exactly the given income.
+        /// </summary>
         public BT_EinkommenInfo(string _text, int _einkommen, bool? _pflichtversichert)
+            : this(_text, _einkommen, _einkommen, _einkommen, _pflichtversichert)
+        {
+        }
+
+        /// <summary>
+        /// Builds a choice that stands for all incomes from _einkommenVon to _einkommenBis, both
+        /// included; without _einkommenBis the range is open at the top.
+        /// </summary>
+        private BT_EinkommenInfo(string _text, int _einkommen, int _einkommenVon, int? _einkommenBis, bool? _pflichtversichert)
             : base(_text)
         {
             Einkommen = _einkommen;
+            EinkommenVon = _einkommenVon;
+            EinkommenBis = _einkommenBis;
             Pflichtversichert = _pflichtversichert;
         }
 
         /// <summary>
-        /// Not a real income but a marker compared against the person's gross annual income: 0, one
-        /// below the limit or one above it.
+        /// Not a real income but a marker: 0, one below the limit or one above it. A positive marker
+        /// is written when the person's gross annual income does not fit the choice yet.
         /// </summary>
         public int Einkommen { get; set; }
+        /// <summary>
+        /// Lowest gross annual income the choice stands for.
+        /// </summary>
+        public int EinkommenVon { get; private set; }
+        /// <summary>
+        /// Highest gross annual income the choice stands for, null if there is no upper bound.
+        /// </summary>
+        public int? EinkommenBis { get; private set; }
         /// <summary>
         /// Null only for the no-income choice, which makes FuelleBipro leave the statutory
         /// insurance untouched.
@@ -46,21 +69,22 @@
 
         public static BT_EinkommenInfo EinkommenUnterGrenzwertPflichtversichert(int _einkommensgrenzeBund)
         {
-            // With a limit of 60000 the income is 59999, which Create(int, BT_Person) later
-            // matches exactly; the number in the text is grouped per the current culture.
-            return new BT_EinkommenInfo(string.Format("EK <= {0:0,0} EUR im Vorvorjahr pflichtversichert", _einkommensgrenzeBund), _einkommensgrenzeBund - 1, true);
+            // With a limit of 60000 the marker is 59999 and the range runs from 1 to 60000, the
+            // limit included as the text says; the number in the text is grouped per the current
+            // culture.
+            return new BT_EinkommenInfo(string.Format("EK <= {0:0,0} EUR im Vorvorjahr pflichtversichert", _einkommensgrenzeBund), _einkommensgrenzeBund - 1, 1, _einkommensgrenzeBund, true);
         }
 
         public static BT_EinkommenInfo EinkommenUnterGrenzwertNichtPflichtversichert(int _einkommensgrenzeBund)
         {
-            return new BT_EinkommenInfo(string.Format("EK <= {0:0,0} EUR im Vorvorjahr nicht pflichtversichert", _einkommensgrenzeBund), _einkommensgrenzeBund - 1, false);
+            return new BT_EinkommenInfo(string.Format("EK <= {0:0,0} EUR im Vorvorjahr nicht pflichtversichert", _einkommensgrenzeBund), _einkommensgrenzeBund - 1, 1, _einkommensgrenzeBund, false);
         }
 
         public static BT_EinkommenInfo EinkommenUeberGrenzwert(int _einkommensgrenzeBund)
         {
             // The over-limit choice is flagged not compulsory, so writing it also sets Pflichtig
-            // to false.
-            return new BT_EinkommenInfo("EK über dem Grenzwert", _einkommensgrenzeBund + 1, false);
+            // to false. Its range starts right above the limit and has no upper bound.
+            return new BT_EinkommenInfo("EK über dem Grenzwert", _einkommensgrenzeBund + 1, _einkommensgrenzeBund + 1, null, false);
         }
 
         /// <summary>
@@ -95,33 +119,46 @@
                 return null;
             }
 
-            // Only the first income entry counts, converted with Convert.ToInt32; 59999 with
-            // Pflichtig true gives the compulsory under-limit choice, while an income not equal to
-            // 0 or the limit plus or minus one gives null.
-            if (_person.Einkommen.Count > 0 && _person.GesetzlicheKrankenversicherung != null)
-            {
-                return Alle(_einkommensgrenzeBund)
-                    .FirstOrDefault(_info => _info.Einkommen == Convert.ToInt32(_person.Einkommen.FirstOrDefault().Bruttojahreseinkommen)
-                                             && _info.Pflichtversichert == _person.GesetzlicheKrankenversicherung.Pflichtig);
-            }
-
-            // Without statutory data, choices flagged true are skipped, so 59999 maps to the
-            // non-compulsory under-limit entry.
-            if (_person.Einkommen.Count > 0 && _person.GesetzlicheKrankenversicherung == null)
-            {
-                return Alle(_einkommensgrenzeBund)
-                 .FirstOrDefault(_info => _info.Einkommen == Convert.ToInt32(_person.Einkommen.FirstOrDefault().Bruttojahreseinkommen)
-                                          && !(_info.Pflichtversichert == true));
-            }
-
             // An empty income list maps to the no-income choice.
             if (_person.Einkommen.Count == 0)
             {
-                return Alle(_einkommensgrenzeBund)
-                 .FirstOrDefault(_info => _info.Einkommen == 0);
-            }
-
-            return null;
+                return OhneEinkommen;
+            }
+
+            // With a limit of 60000, 45000 and Pflichtig true give the compulsory under-limit
+            // choice. An income over the limit with Pflichtig true fits no choice and gives null.
+            int _einkommen = GetBruttojahreseinkommen(_person);
+
+            return Alle(_einkommensgrenzeBund)
+                .FirstOrDefault(_info => _info.PasstZuEinkommen(_einkommen)
+                                         && _info.PasstZuVersicherung(_person));
+        }
+
+        /// <summary>
+        /// Only the first income entry counts, rounded to whole numbers by Convert.ToInt32. The
+        /// person must have at least one entry.
+        /// </summary>
+        private static int GetBruttojahreseinkommen(BT_Person _person)
+        {
+            return Convert.ToInt32(_person.Einkommen.FirstOrDefault().Bruttojahreseinkommen);
+        }
+
+        private bool PasstZuEinkommen(int _einkommen)
+        {
+            return _einkommen >= EinkommenVon
+                   && (EinkommenBis == null || _einkommen <= EinkommenBis.Value);
+        }
+
+        private bool PasstZuVersicherung(BT_Person _person)
+        {
+            // Without statutory data, choices flagged true are skipped, so an income under the
+            // limit maps to the non-compulsory entry.
+            if (_person.GesetzlicheKrankenversicherung == null)
+            {
+                return Pflichtversichert != true;
+            }
+
+            return Pflichtversichert == _person.GesetzlicheKrankenversicherung.Pflichtig;
         }
 
         public static void FuelleBipro(BT_Person _person, string _text, int _einkommenBund)
@@ -137,8 +174,8 @@
                 return;
             }
 
-            // Positive markers go into the first income entry, creating the list and the entry as
-            // needed; the no-income choice clears the list instead.
+            // Choices with a positive marker need a first income entry, so the list and the entry
+            // are created as needed; the no-income choice clears the list instead.
             if (_info.Einkommen > 0)
             {
                 if (_person.Einkommen == null)
@@ -151,7 +188,12 @@
                     _person.Einkommen.Add(new BT_Einkommen());
                 }
 
-                _person.Einkommen.FirstOrDefault().Bruttojahreseinkommen = _info.Einkommen;
+                // An income that already fits the choice is kept, so a real 45000 is not replaced
+                // by the marker 59999.
+                if (!_info.PasstZuEinkommen(GetBruttojahreseinkommen(_person)))
+                {
+                    _person.Einkommen.FirstOrDefault().Bruttojahreseinkommen = _info.Einkommen;
+                }
             }
             else if (_info.Einkommen == 0 && _person.Einkommen != null)
             {
